ActionFlow reports success for any command it does not recognise. A mistyped or lower-case command such as "approve" changes nothing but still returns OK, so the caller believes the approval went through. Unknown commands should come back as an error instead.

Today ActionFlow opens a transaction and branches on flagCommand. Only the exact strings "APPROVE" and "REJECT" do anything. Any other value falls past both branches to Db.SaveChanges and Commit, and then sets _model.Result to ResultType.OK with the message "OK". The doc comment calls this "changes nothing", and that part is true. The result tells the caller otherwise. A checker screen that sends "approve" or "Reject" gets OK back, while the pending row and the pending roles stay exactly as they were.

I want the method to refuse any command it does not know, and to do so before it opens the transaction. Another way would be a final else that throws inside the try, so the existing catch turns it into an error. That would still begin a transaction only to roll it back, and the message would be built from an exception. A plain check at the top is cheaper. It sets ResultType.Error and a message in the method's usual "Error Method ActionFlow" style, then returns. Nothing has been opened at that point, so skipping the finally and SolreraCloseTransaction is safe. I am not making the comparison case-insensitive. The accepted spellings stay exactly "APPROVE" and "REJECT", and only the outcome for anything else changes.

For example, flagCommand "approve" currently yields Result OK and Message "OK" with nothing changed. With the check it yields Result Error and Message "Error Method ActionFlow: unknown command 'approve'", and no transaction is started. The call the program makes with "APPROVE" follows the same path as before. A null flagCommand is also rejected: the concatenation renders it as empty quotes and does not throw.

The doc comment has to change because "any other command changes nothing" no longer tells the whole story. It should now say that such a command is reported as an error. A test should check that an unknown command returns ResultType.Error and leaves both user rows untouched. It should also check that "APPROVE" and "REJECT" still return OK.

@@ -13,8 +13,8 @@
     {
 	/// <summary>
 	/// ActionFlow: "APPROVE" makes the user's pending row the live one and approves the pending
-	/// roles; "REJECT" drops the pending row and the pending roles; any other command changes
-	/// nothing.
+	/// roles; "REJECT" drops the pending row and the pending roles. Any other command changes
+	/// nothing and is reported as an error, so a mistyped command cannot pass for success.
 	/// </summary>
         public void ActionFlow(
 			string landscape
@@ -29,6 +29,14 @@
 			, ref SolreraResultBisnisModel _model)
         {
 		_model = new SolreraResultBisnisModel();
+
+		if (flagCommand != "APPROVE" && flagCommand != "REJECT")
+		{
+			// Unknown command: nothing to do, and the caller must not be told it succeeded.
+			_model.Result = ResultType.Error;
+			_model.Message = "Error Method ActionFlow: unknown command '" + flagCommand + "'";
+			return;
+		}
 
 		try
 		{
